The confirm handler promises at most one confirmation per user and announcement, but it only looks for an existing one before writing. When the same user confirms the same announcement twice at nearly the same moment, as with a double click, both requests can find nothing and both store a record. Within one running instance, overlapping confirmations for the same announcement and user should leave a single record, with the later request getting the existing Forbidden answer. A request cancelled before its turn comes should end as cancelled and store nothing. Other results stay as they are.

The handler's own summary says it allows at most one confirmation per user and announcement, and it tries to keep that promise with a lookup. It calls GetForAnnouncementAndUser, takes the first hit, returns Forbidden if there is one, and otherwise adds a record and commits. The lookup and the commit are separate awaited steps with nothing tying them together. Since nothing is stored until CommitAsync, any request that looks before another one commits sees an empty result. The rule therefore holds for confirmations that arrive one after the other, but not for ones that overlap.

Take announcement A and user U, with two requests R1 and R2 sent by a double click. Under the present lines R1 looks up A and U and finds nothing; R2 does the same before R1 has committed and also finds nothing. Each then makes its own Guid, commits, and returns its id as a success, so two records exist for one pair. With the new lines R1 takes the gate for that pair and R2 waits. R1 commits, returns its id and releases the gate; only then does R2 run its lookup, which now finds R1's record, and R2 ends in Forbidden. That is the answer it would get today had it arrived a second later.

I want the lookup, the add and the commit to be one unit per pair, so Handle becomes a thin wrapper that acquires a gate, runs the existing steps and releases the gate in a finally block. Those steps move as they stand into a private method, which keeps the wrapper easy to check: every way out, whether a success, a refusal or an exception from the repository or the commit, passes through the release. Without that, one failed commit would block later confirmations on the same gate for good.

The gates have to be static, because handlers are probably created per request and an instance field would then protect nothing. One global gate would be correct but would make every user wait for every other. One gate per pair in a dictionary is the precise answer, but it grows with each confirmation unless entries are removed, and removing them safely while others wait is a fiddly problem of its own. A fixed set of 64 gates chosen by hash avoids both. Equal pairs always land on the same gate, and two unrelated pairs that happen to share one only wait briefly for each other. No request holds more than one gate, so they cannot deadlock. The hash can be negative, so I clear its sign bit before taking the remainder.

Waiting raises the question of cancellation. Handle receives a token, and it makes sense to honour it while a request queues, so I pass it to WaitAsync. A caller can notice this: a request whose token is already cancelled, or is cancelled during the wait, ends with an OperationCanceledException before any lookup, and stores nothing. Once the gate is held I leave the remaining steps as they are, so the commit is still called without the token. The release sits inside the try that starts after the wait succeeds, so a cancelled wait never releases a gate it did not get.

This covers one process only. If several instances serve the same database, two of them can still interleave, and only a uniqueness rule in the storage would close that; whether one exists still has to be checked. The approach also relies on CommitAsync really making the row readable to another context when it returns, which would probably fail only if an outer transaction wraps the handler. I state the process limit in the comments so nobody reads more into it.

A test should hold the first request's commit open, start a second one for the same announcement and user, and check that its lookup does not run until the first finishes, that it then gets Forbidden, and that only one record was added. A second test should make the commit throw and show that a retry still gets through. A third should pass a cancelled token and check that nothing is looked up or added.

@@ -4,6 +4,10 @@
  * announcement and the caller's user id. If one exists, it returns Forbidden. Otherwise it builds
  * a new confirmation record, adds it through the repository, commits the context and returns the
  * new record's id.
+ *
+ * Requests for the same announcement and user are handled one at a time within this process, so
+ * a later one sees the record an earlier one has committed. A request that is cancelled while it
+ * waits for its turn stores nothing.
  */
 using MediatR;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -18,6 +22,14 @@
 {
     public class ConfirmAnnouncementCommandHandler : IRequestHandler<ConfirmAnnouncementCommand, ICommandResult>
     {
+        // Gates that keep the lookup and the commit of one confirmation together. They are static
+        // because overlapping requests may be served by different handler instances. The number is
+        // fixed, so unrelated confirmations can share a gate; they then only wait for each other.
+        // Other processes working on the same database are not covered.
+        private const int GateCount = 64;
+        private static readonly SemaphoreSlim[] gates =
+            Enumerable.Range(0, GateCount).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
+
         private readonly DAOContext context;
         private readonly ICallingUserService callingUserService;
 
@@ -28,6 +40,24 @@
         }
 
         public async Task<ICommandResult> Handle(ConfirmAnnouncementCommand request, CancellationToken cancellationToken)
+        {
+            var gate = GetGate(request);
+
+            // A cancelled wait throws before the try block, so a gate that was never entered is
+            // never released.
+            await gate.WaitAsync(cancellationToken);
+            try
+            {
+                return await ConfirmOnceAsync(request);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        // Must only run while the gate for the request is held.
+        private async Task<ICommandResult> ConfirmOnceAsync(ConfirmAnnouncementCommand request)
         {
             // The user id comes from callingUserService, not from the request, so the record is
             // always written for the caller.
@@ -55,10 +85,19 @@
             // implementation.
             await ((CRUDDAORepository<AnnouncementUserConfirmationDO, DataAccess.Entities.Models.AnnouncementUserConfirmationEF>)context.AnnouncementUserConfirmationRepository).AddAsync(confirmation);
             // Nothing is stored until CommitAsync. The id returned below is the Guid set above, so
-            // it is known before the commit.
+            // it is known before the commit. The gate is still held here, so the next request for
+            // this announcement and user does its lookup after the commit.
             await context.CommitAsync();
 
             return new CommandResult(confirmation.Id);
         }
+
+        private SemaphoreSlim GetGate(ConfirmAnnouncementCommand request)
+        {
+            // Equal pairs give equal hashes and so the same gate. The mask clears the sign bit,
+            // which keeps the index from being negative.
+            var hash = HashCode.Combine(request.AnnouncementId, callingUserService.UserId);
+            return gates[(hash & int.MaxValue) % GateCount];
+        }
     }
 }
